Several rules for reading production and composition replies are written out more than once. The rule that turns one server effect entry into an equipment effect exists in full for a plain equipment object and again for a produced item. The test that job levels arrived is repeated in four action branches, and the test that a roulette table arrived is repeated in two. A correction to one copy can easily miss the others, and the same reply data would then be judged differently per action. Each rule should be stated once, with every reply giving exactly today's result.

What bothers me here is how the replies are read. Three small decisions recur: what an entry of an effects array means, whether a reply brought job levels, and whether a reply brought a roulette table. Each is made inline wherever it is needed, so the rules hold only as long as every copy happens to agree.

The effect entry is the largest case. ParseEquip and ParseEquipEffect both read "type", treat a nonzero value as a base effect, and otherwise take the type from "effect_type". Both then read "num" and fall back to "effect_num" when it is 0. The statements match one for one; only the array being written differs. The explanation of the zero cases stands in ParseEquip alone, so somebody working in ParseEquipEffect gets the logic without the reason for it.

The job level test is shorter but more widespread. The composit, composit_fail, product and product_fail branches each ask that production_job.lvup is not null and has a length above 0. The comment in product_fail even says it uses the same rule as composit_fail, which is a promise that nothing in the code enforces. The two roulette branches have the same problem with a three-part null test on percentage, effect_type and effect_num.

None of these copies disagrees today, so I am not chasing a wrong result. The cost comes with the next change. If the server side gains another effect spelling, or the meaning of a usable table is tightened, the person doing it has to find every copy. One missed branch would make an action accept a reply that its counterpart rejects, and that kind of difference is hard to spot from the outside.

For the effects I want a decoder that handles one entry and takes the target element by ref. Each parser keeps its own loop and its own null test, and passes its element, so ParseEquip hands over an element of _equip_inf.effects and ParseEquipEffect one of _equip_effect. Since both are array elements, passing them by ref writes straight into the array, just as the inline assignments do.

The obvious alternative is to let ParseEquip call ParseEquipEffect and drop its loop altogether. I prefer not to, because that would also merge the conditions under which each method replaces its array, and the two do not treat an empty array alike: ParseEquip puts a zero-length array in place, while ParseEquipEffect keeps the old value. Sharing only the meaning of a single entry avoids that question completely, and the entry is where the real duplication sits.

Take an entry with type 0, effect_type 5, num 0 and effect_num 30. The present lines in both parsers set is_base to false, replace the type by 5, find num to be 0 and take 30 instead. The shared decoder performs the same reads in the same order and stores false, 5 and 30. An entry with type 3 and num 10 gives true, 3 and 10 before and after, and neither fallback key is consulted.

One edge deserves care: an entry where both number keys are 0, or where both type keys are. The present code stores the 0 it gets from the fallback key and does not treat the entry as broken. I keep that as it is. The decoder reports nothing and rejects nothing, because turning a zero into a failure would alter what a reply yields, and that is a separate decision from where the rule lives.

For the two arrival tests I want small private predicates, one taking a ProductionJob and one taking a RouletteInfo, each returning a bool. They sit next to the parsing methods instead of inside the response structs. Those structs are plain data that PuzzleManager also creates and passes around for itself, and I see no reason to widen their public surface for a question that only the reply handling needs to ask.

In composit and product the test is one of several conditions, so is_ok still starts at true there and the predicate is combined with &= ahead of the remaining check. In composit_fail and product_fail it is the only condition, so assigning its result directly says the same as setting true and then combining. The roulette branches already assign directly and go on doing so, which means the value from IsOKCheck is overwritten exactly as it is now.

With values: a composit_fail reply whose production_job leaves lvup null gives false under the present expression, because the null comparison fails first, and the predicate short-circuits in the same way. When lvup has its four slots, the length is 4 and both forms give true, even if every slot holds level 0. For a roulette with effect_type and percentage filled but effect_num null, both forms give false.

I also notice that the roulette test looks only at null and never at lengths, so three arrays of unequal length count as a received table. It is tempting to tighten that now that there is one place to do it. I leave it alone, because I do not know whether the server always sends the three arrays at equal length, and rejecting a reply that is accepted today would reach the player. The predicate's comment states plainly what it does not compare.

One existing comment needs attention. The description of ParseProductionJob explains that allocating four slots is what lets the length checks in ResponseCallback pass, and that a null or unavailable object makes them fail. Once the length test lives in the predicate, that wording points to the wrong place, so it has to name the predicate instead. The behaviour it describes, including missing levels staying at level 0 and exp 0, remains true as written.

A test should pin the agreement as well as the values. The same effect entries, one with type 0 and one with a nonzero type, go through both public parsers and must produce equal elements. Then each of the four job branches gets a reply without production_job and must report is_ok false, and both roulette branches get one with a single array missing. Callers need no attention, since every public signature and response type stays put.

@@ -125,34 +125,42 @@
                         // Null entries are skipped and keep the array's default element.
                         if (effect != null)
                         {
-                            int effect_type = JSONHelper.GetInt(effect, "type");
-                            // A nonzero "type" marks a base effect and is itself the effect type.
-                            // A type of 0 marks a non-base effect whose type is read from
-                            // "effect_type". For example, {"type":0,"effect_type":5} gives is_base
-                            // false and effect_type 5, while {"type":3} gives is_base true and
-                            // effect_type 3.
-                            if (effect_type == 0)
-                            {
-                                _equip_inf.effects[i].is_base = false;
-                                effect_type = JSONHelper.GetInt(effect, "effect_type");
-                            }
-                            else
-                            {
-                                _equip_inf.effects[i].is_base = true;
-                            }
-                            int effect_num = JSONHelper.GetInt(effect, "num");
-                            // "num" takes priority. Only a value of 0 falls back to "effect_num",
-                            // so {"num":0,"effect_num":30} yields 30.
-                            if (effect_num == 0)
-                            {
-                                effect_num = JSONHelper.GetInt(effect, "effect_num");
-                            }
-                            _equip_inf.effects[i].effect_type = effect_type;
-                            _equip_inf.effects[i].effect_num = effect_num;
+                            ReadEquipEffect(effect, ref _equip_inf.effects[i]);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes one non-null entry of an "effects" array. ParseEquip and ParseEquipEffect both
+        /// go through here, so an entry means the same in either reply shape.
+        /// </summary>
+        private static void ReadEquipEffect(JSONObject _effect_json, ref ApiCommonData.ItemEquipEffect _effect)
+        {
+            int effect_type = JSONHelper.GetInt(_effect_json, "type");
+            // A nonzero "type" marks a base effect and is itself the effect type. A type of 0 marks
+            // a non-base effect whose type is read from "effect_type". For example,
+            // {"type":0,"effect_type":5} gives is_base false and effect_type 5, while {"type":3}
+            // gives is_base true and effect_type 3.
+            if (effect_type == 0)
+            {
+                _effect.is_base = false;
+                effect_type = JSONHelper.GetInt(_effect_json, "effect_type");
+            }
+            else
+            {
+                _effect.is_base = true;
+            }
+            int effect_num = JSONHelper.GetInt(_effect_json, "num");
+            // "num" takes priority. Only a value of 0 falls back to "effect_num", so
+            // {"num":0,"effect_num":30} yields 30.
+            if (effect_num == 0)
+            {
+                effect_num = JSONHelper.GetInt(_effect_json, "effect_num");
+            }
+            _effect.effect_type = effect_type;
+            _effect.effect_num = effect_num;
         }
 
         /// <summary>
@@ -173,35 +181,36 @@
                         JSONObject effect = effects.get(i);
                         if (effect != null)
                         {
-                            int effect_type = JSONHelper.GetInt(effect, "type");
-                            if (effect_type == 0)
-                            {
-                                _equip_effect[i].is_base = false;
-                                effect_type = JSONHelper.GetInt(effect, "effect_type");
-                            }
-                            else
-                            {
-                                _equip_effect[i].is_base = true;
-                            }
-                            int effect_num = JSONHelper.GetInt(effect, "num");
-                            if (effect_num == 0)
-                            {
-                                effect_num = JSONHelper.GetInt(effect, "effect_num");
-                            }
-                            _equip_effect[i].effect_type = effect_type;
-                            _equip_effect[i].effect_num = effect_num;
+                            ReadEquipEffect(effect, ref _equip_effect[i]);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when ParseProductionJob found a production job to read. The level values are not
+        /// inspected, so four slots of level 0 still count.
+        /// </summary>
+        private static bool HasJobLevels(ProductionJob _job)
+        {
+            return (_job.lvup != null) && (_job.lvup.Length > 0);
+        }
+
+        /// <summary>
+        /// True when all three roulette arrays were received; their lengths are not compared.
+        /// </summary>
+        private static bool HasRouletteTable(RouletteInfo _info)
+        {
+            return (_info.percentage != null) && (_info.effect_type != null) && (_info.effect_num != null);
         }
 
         /// <summary>
         /// Converts an object keyed "1" to "4" into lvup[0] to lvup[3], so key "2" fills lvup[1].
         /// Whenever _json is present and available, four slots are allocated even if none of the
-        /// keys exist, and missing levels keep level 0 and exp 0. That is what lets the lvup.Length
-        /// &gt; 0 checks in ResponseCallback pass. A null or unavailable _json leaves lvup as it
-        /// was, null for a fresh response, so those checks fail.
+        /// keys exist, and missing levels keep level 0 and exp 0. That is what makes HasJobLevels
+        /// return true for such a reply. A null or unavailable _json leaves lvup as it was, null
+        /// for a fresh response, so HasJobLevels returns false.
         /// </summary>
         public static void ParseProductionJob(JSONObject _json, ref ProductionJob _product_inf)
         {
@@ -370,7 +379,7 @@
                     // must have produced its level array, and base_equip must have both equip_cd
                     // and sv_id non-empty.
                     is_ok = true;
-                    is_ok &= (param.production_job.lvup != null) && (param.production_job.lvup.Length > 0);
+                    is_ok &= Net.ProductionStoredAction.HasJobLevels(param.production_job);
                     is_ok &= !string.IsNullOrEmpty(param.base_equip.equip_cd) && !string.IsNullOrEmpty(param.base_equip.sv_id);
                     break;
                 }
@@ -386,8 +395,7 @@
                     result.responses = fail;
                     // A failed composition succeeds as a call once the production job levels were
                     // parsed; nothing else in the reply is checked.
-                    is_ok = true;
-                    is_ok &= (fail.production_job.lvup != null) && (fail.production_job.lvup.Length > 0);
+                    is_ok = Net.ProductionStoredAction.HasJobLevels(fail.production_job);
                     break;
                 }
                 case Net.ProductionStoredAction.ActionName.composit_roulette:
@@ -398,7 +406,7 @@
                     result.responses = roulette;
                     // The roulette table counts as received only when all three arrays were
                     // present, regardless of what IsOKCheck returned.
-                    is_ok = (roulette.roulette_info.percentage != null) && (roulette.roulette_info.effect_type != null) && (roulette.roulette_info.effect_num != null);
+                    is_ok = Net.ProductionStoredAction.HasRouletteTable(roulette.roulette_info);
                     break;
                 }
                 case Net.ProductionStoredAction.ActionName.product:
@@ -410,7 +418,7 @@
                     // Product success needs both the level array and at least one result item,
                     // from either result_item shape.
                     is_ok = true;
-                    is_ok &= (product.production_job.lvup != null) && (product.production_job.lvup.Length > 0);
+                    is_ok &= Net.ProductionStoredAction.HasJobLevels(product.production_job);
                     is_ok &= (product.result_item != null) && (product.result_item.Length > 0);
                     break;
                 }
@@ -426,8 +434,7 @@
                     result.responses = fail;
                     // Uses the same rule as composit_fail: the production job levels alone decide
                     // success.
-                    is_ok = true;
-                    is_ok &= (fail.production_job.lvup != null) && (fail.production_job.lvup.Length > 0);
+                    is_ok = Net.ProductionStoredAction.HasJobLevels(fail.production_job);
                     break;
                 }
                 case Net.ProductionStoredAction.ActionName.product_roulette:
@@ -436,7 +443,7 @@
                     roulette = new ResponseParam_product_roulette();
                     Net.ProductionStoredAction.ParseRouletteInfo(_json, ref roulette.roulette_info);
                     result.responses = roulette;
-                    is_ok = (roulette.roulette_info.percentage != null) && (roulette.roulette_info.effect_type != null) && (roulette.roulette_info.effect_num != null);
+                    is_ok = Net.ProductionStoredAction.HasRouletteTable(roulette.roulette_info);
                     break;
                 }
                 case Net.ProductionStoredAction.ActionName.recipe_list:
